The leaf storm test waits for the treant's attack to start and then to end with two hand-written frame loops that differ only in their condition. Waiting for a state with a frame cap should be written once, so the two waits read clearly and stay identical.

In the leaf storm theory, the treant is spawned at its rally point and its attack selection is forced. Then two `for` loops each advance one frame at a time while a condition holds, capped at 500 frames. The first runs while `!boss.attacking` and the second while `boss.attacking`. `Host.Sounds.Clear()` sits between them. Apart from the condition, the two loops share the same counter, the same cap and the same `Play.Frames(1)` body. That is eight lines of scaffolding around one idea: wait for this, but not forever. It also makes the line that matters, the sound clear between the two phases, harder to spot.

I want a small static helper next to `Hero` that takes a `System.Func<bool>` condition and a frame limit and steps frames while the condition holds. I write the fully qualified `System.Func` so the file keeps its current imports. The other option is a helper with the 500 cap built in, but the cap is a property of this test's timing, not of waiting in general, so it stays an argument at the call site. A variant that loops until the condition becomes true would flip the sense of one of the two calls. Keeping "while" matches the loops as they are and needs no negation beyond the one already there.

The behaviour must not change. The condition is checked before every frame, exactly as in the `i < 500 && condition` test of the loops. If the treant is already attacking, the first wait advances zero frames. If the attack never ends, the second wait stops after 500 frames. For example, suppose the attack starts after 40 frames. Today the first loop runs 40 iterations and exits when `boss.attacking` turns true. With the helper, the lambda `() => !boss.attacking` returns false at the same check, after the same 40 frames.

The Squire expectation of 2 and the Battlesaint expectation of 5 `TreantBranch` sounds are untouched. The comment above the waits mentions "the loops", so I reword it to describe the waits without changing what it says about the 500-frame limit or the counts.

@@ -18,6 +18,18 @@
 	static Vector3 Hero(float x, float y, float z)
 	{
 		return Edward.Instance.transform.position + new Vector3(x, y, z);
+	}
+
+	/// <summary>
+	/// Advances one frame at a time while the condition holds, for at most the given number of
+	/// frames, so a test can wait for a state change without a fixed frame count.
+	/// </summary>
+	static void FramesWhile(System.Func<bool> condition, int limit)
+	{
+		for (int i = 0; i < limit && condition(); i++)
+		{
+			Play.Frames(1);
+		}
 	}
 
 	[Fact]
@@ -125,21 +137,15 @@
 	{
 		Play.Begin(difficulty);
 		Treant boss = Play.Spawn<Treant>("Treant", GameObject.Find("TreantRally").transform.position);
-		// The attack selection fields are set before the first attack. The loops wait up to 500
-		// frames for it to start and to end, and sounds are cleared in between so only that
+		// The attack selection fields are set before the first attack. Each wait allows up to 500
+		// frames for it to start and then to end, and sounds are cleared in between so only that
 		// attack's branch sounds count. The counts are 2 for Squire and 5 for Battlesaint,
 		// matching each preset's leaf count.
 		boss.AttackChoice = true;
 		boss.AttackShuffleAssign = 9;
-		for (int i = 0; i < 500 && !boss.attacking; i++)
-		{
-			Play.Frames(1);
-		}
+		FramesWhile(() => !boss.attacking, 500);
 		Host.Sounds.Clear();
-		for (int i = 0; i < 500 && boss.attacking; i++)
-		{
-			Play.Frames(1);
-		}
+		FramesWhile(() => boss.attacking, 500);
 		Assert.Equal(leaves, Host.Sounds.Count(s => s == "TreantBranch"));
 	}
 
